Saving the N11Pro settings of a product deletes the stored record before the form has been read, so a failure while reading the form leaves the product with no settings at all. A discount period entered with its end before its start is also stored backwards. The stored record should survive until the new values are ready, and the saved discount dates should always run in order.

Today saveN11Pro calls DeleteN11Pro(id) as its first real step and only then starts filling the data table from the form controls. If anything throws in between, the insert is never reached and the catch block takes over, with the old record already gone. The method is called from the marketplace upload run, which is probably a longer sequence than a plain button click. If it ever runs off the UI thread, reading a WPF control throws, and that is precisely the window in which the record is lost.

The cause is only the order of the steps, since nothing read from the form depends on the delete having happened. I therefore gather every value first and call DeleteN11Pro right before InsertN11Pro. A transaction or an update in place would also cover a failing insert, but either needs support from the data layer, and whether that exists still has to be checked. So one gap remains: an exception inside the insert still leaves no record for the id. I keep a comment saying so next to the two calls, because the present comment covers both cases and would become half wrong.

The second weakness sits in the same record. The two discount dates are converted to text independently and never compared. With a start of 20 March 2024 and an end of 10 March 2024, the present code stores 20 March as the start and 10 March as the end, a period that can never be active. With the new code the same input stores 10 March as the start and 20 March as the end. Refusing to save would be the other option, but it would also hold back the shipment template, preparing day and the rest because of one swapped pair, and a prompt could stall an upload run. Putting the dates in order keeps both days the user picked.

The comparison works on nullable dates, so it is false whenever either side is unset. A start of 20 March with no end still stores 20 March and null, exactly as now, and two equal dates stay where they are. The ordering happens on local copies, so the pickers on the open form keep showing what was typed; only the stored values differ. Both dates need the same null-or-text conversion, so I give it a small helper that uses the same genel.dbDateTimeFormat, and the stored text format does not change.

A test should pin down that an exception while the form is being read leaves DeleteN11Pro uncalled, and that on a normal save the delete comes before the insert with the same id. For the dates it should cover a reversed pair, an ordered pair, equal days, and each side unset in turn. The id == 0 early return stays ahead of all this, so an unsaved product still touches nothing.

@@ -7,6 +7,12 @@
 namespace ixvivia {
     public partial class productForm {
 
+        // Text stored for one discount date; null when no date is picked.
+        private static string n11ProDiscountDateText(DateTime? date) {
+
+            return date == null ? null : date.Value.ToString(global::ixvivia.genel.dbDateTimeFormat);
+        }
+
         private void saveN11Pro() {
 
             try {
@@ -14,17 +20,23 @@
                 if (id == 0)
                     return;
 
-                // The delete precedes the insert, so an exception while building data or inserting
-                // leaves no record for id.
-                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.DeleteN11Pro(id);
-
+                // Every form value is read into data before the stored record is touched, so an
+                // exception while building data leaves the record for id as it was.
                 var data = new System.Collections.Hashtable();
                 // IsChecked == true maps null (indeterminate) to 0 along with false.
                 data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -83310270)] = n11pro_discountDateEnable.IsChecked == true ? 1 : 0;
-                // Each discount date becomes null when unset, or else text in
-                // genel.dbDateTimeFormat; start and end are not checked against each other.
-                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2082622599)] = n11pro_discountStart.SelectedDate == null ? null : n11pro_discountStart.SelectedDate.Value.ToString(global::ixvivia.genel.dbDateTimeFormat);
-                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 518602196)] = n11pro_discountEnd.SelectedDate == null ? null : n11pro_discountEnd.SelectedDate.Value.ToString(global::ixvivia.genel.dbDateTimeFormat);
+                // A discount period entered backwards is put in order. With either date unset the
+                // comparison is false and the dates are stored as picked.
+                DateTime? discountStart = n11pro_discountStart.SelectedDate;
+                DateTime? discountEnd = n11pro_discountEnd.SelectedDate;
+                if (discountStart > discountEnd) {
+
+                    DateTime? pickedStart = discountStart;
+                    discountStart = discountEnd;
+                    discountEnd = pickedStart;
+                }
+                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2082622599)] = n11ProDiscountDateText(discountStart);
+                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 518602196)] = n11ProDiscountDateText(discountEnd);
                 data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -460291391)] = n11pro_shipmenttemplate.SelectedValue;
                 // Preparing day and minimum quantity go through genel.intConvert, while category
                 // and box quantity below stay raw text.
@@ -33,6 +45,9 @@
                 data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 98241577)] = n11pro_category.Text;
                 data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1480042392)] = n11pro_box_quantity.Text;
 
+                // The delete still precedes the insert, so an exception while inserting leaves no
+                // record for id.
+                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.DeleteN11Pro(id);
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.InsertN11Pro(data, id);
             }
             catch (Exception hata) {
